A player who holds both Step Beyond and Double Marked loses marks to chance. The pursuing phantom strike picks any other enemy at random, including one that already carries a live mark, and a live mark is never replaced, so that strike lays nothing. With both notables held, the strike should prefer enemies that can still take a mark, choosing at random among them. If none qualifies, it should still pursue a random other enemy as today. Without Double Marked, targeting must not change. Strikes steered this way should be counted beside the existing observations.

Step Beyond and Double Marked meet in two methods that know nothing of each other. `Choose` fills the scratch list `others` with every character in the pool except the one struck, then picks an index with `UnityEngine.Random.Range`. `TryMark` later decides whether the strike's target gets a mark, and it returns early when the target already has one whose `Until` is later than `Time.time`. The pick therefore pays no attention to whether the mark can take hold, and a player who holds both notables loses marks by chance.

Take a pool with the struck enemy A and three others, B, C and D, where only B carries a live mark. Today each of the three is picked with probability one third, so one pursuing strike in three goes to B, and `TryMark` returns without laying anything. With the preference in place, B drops out of the list, and C and D are each picked with probability one half. If only B and C are available besides A, the share of strikes that go to the marked enemy falls from one half to zero.

I want this to be a preference and not a filter. If every other enemy is already marked, refusing to pick would make `Choose` return null, and the strike would stay on its own target. That would quietly weaken Step Beyond for anyone who also takes Double Marked. So the list is narrowed only when at least one entry can take a mark and at least one cannot. In the two uniform cases, all markable or none markable, the list keeps its contents and order, and the same `Random.Range` call runs over the same count.

The question "can this enemy take a mark" already has an answer inside `TryMark`: the target must not be null or dead, its `m_nview` must exist and be valid, and it must have no live mark. I do not want a second copy of those conditions in the targeting code, because the two would drift apart and the phantom would then chase enemies that `TryMark` refuses. I move them into a small private predicate, `CanMark`, and let `TryMark` call it. The live-mark part can go through `IsMarked`, which makes the same `marks` lookup with the same strict `Until > Time.time` comparison, so `TryMark` accepts and refuses exactly what it does now.

Using `IsMarked` alone in the pick would be shorter, but it would count a dead character as a good candidate simply because it has no mark. With the full predicate, a dead entry or one with an invalid `m_nview` gives way to a living unmarked enemy whenever Double Marked is held. When no entry qualifies, those entries stay eligible, as they are today.

One `TryMark` rule stays outside the predicate. An attack that has just spent a target's mark may not mark that target again, and this check compares `spentBy` with an attack id. `Choose` receives only the player, the struck character and the pool, so it has no id to compare. A strike can therefore still be steered to an enemy that this particular attack may not re-mark. Passing the id in would change the signature of `Choose`, which is probably assigned to a hook owned by the phantom code, and I do not think this narrow case justifies that.

A similar limit applies to several strikes that are chosen before any of them lands. The mark is laid when the strike is shaped, which probably happens after the target is chosen, so two such strikes can both prefer the same unmarked enemy. Reserving targets would need its own expiry and cleanup, so I leave it out. The result is no worse than the present random pick, which can also choose the same enemy twice.

The narrowing works in place on `others`. That list is already a scratch buffer that is cleared before it is filled, so `RemoveAll` needs no second list. The pass runs after the check for an empty list, and it leaves at least one entry whenever it removes any, so the `Random.Range` call never sees a count of zero.

I also add a public counter next to `Pursued`. It goes up only when the list was really narrowed, so a test can tell a steered pick from a lucky one. `Pursued` itself keeps its meaning. The existing self-test that expects one pursuit onto `other` should still hold, because with a single alternative there is nothing to narrow.

A test should give the player both notables, mark one of two alternatives and call for several pursuits, expecting the unmarked one every time and the new counter to rise with each. It should then mark both alternatives and check that a pursuit still happens while the counter stays put. A third case should drop Double Marked and confirm that the counter does not move. Expiry deserves a case too: a mark whose `Until` equals `Time.time` is no longer live, so its bearer counts as markable again.

@@ -17,7 +17,8 @@
     /// (Link key asc.phantom.guard). Return of the Shade banks one guaranteed extra phantom strike after a
     /// dodge (asc.phantom.return.spent). Double Marked makes a phantom strike mark its target, whose next
     /// attack hit of mine spends the mark for increased ailment build-up (asc.phantom.mark.spent).
-    /// Step Beyond retargets a phantom strike onto another enemy from the pool (asc.phantom.pursue).
+    /// Step Beyond retargets a phantom strike onto another enemy from the pool (asc.phantom.pursue). Held
+    /// together with Double Marked, it prefers the enemies that can still take a mark.
     /// </summary>
     public static class PhantomAsc
     {
@@ -34,6 +35,7 @@
         public static int MarksSpent;      // marks spent by my strikes
         public static int MarkBoosts;      // ailment builds raised by it
         public static int Pursued;         // strikes turned onto another target
+        public static int PursuedUnmarked; // of those, steered away from enemies that cannot take a mark
         public static int GhostsDrawn;     // phantom visuals made
         // And the arithmetic by itself - the same strike measured bare and with the ascendancy.
         public static float LastOwnInc;
@@ -385,13 +387,22 @@
             return c != null && marks.TryGetValue(c.GetZDOID(), out MarkInfo m) && m.Until > Time.time;
         }
 
-        static void TryMark(Character target, int el, int attackId)
-        {
-            if (target == null || target.IsDead() || target.m_nview == null || !target.m_nview.IsValid()) return;
-            ZDOID z = target.GetZDOID();
+        /// <summary>
+        /// Whether this character can take a new mark now: alive, valid and without a live mark. The rule
+        /// about the attack that just spent a mark is separate, because it needs the attack id.
+        /// </summary>
+        static bool CanMark(Character c)
+        {
+            if (c == null || c.IsDead() || c.m_nview == null || !c.m_nview.IsValid()) return false;
             // A live mark is never overwritten, so its original element and attack id stay until
             // it is spent or expires.
-            if (marks.TryGetValue(z, out MarkInfo cur) && cur.Until > Time.time) return;
+            return !IsMarked(c);
+        }
+
+        static void TryMark(Character target, int el, int attackId)
+        {
+            if (!CanMark(target)) return;
+            ZDOID z = target.GetZDOID();
             // Spend then rearm in one pass would re-mark with the attack that just spent the mark.
             if (spentBy.TryGetValue(z, out int spenton) && spenton == attackId) return;
             float sec = Seconds("phantomasc.mark-seconds");
@@ -478,8 +489,24 @@
         static readonly List<Character> others = new List<Character>();
 
         /// <summary>
+        /// With Double Marked, narrows the scratch list to the characters that can still take a mark. This
+        /// is a preference only: when none of them can, or all of them can, the list stays as it was.
+        /// </summary>
+        static void PreferUnmarked()
+        {
+            if (!Flag(Stat.DoubleMarked)) return;
+            int free = 0;
+            foreach (Character c in others) if (CanMark(c)) free++;
+            // Only a mixed list is narrowed, so at least one character always remains to be picked.
+            if (free == 0 || free == others.Count) return;
+            others.RemoveAll(c => !CanMark(c));
+            PursuedUnmarked++;
+        }
+
+        /// <summary>
         /// With Step Beyond, the strike goes to a random other character from the pool instead of the one
-        /// struck; null leaves the target as it was.
+        /// struck, and with Double Marked to one that can still take a mark, if there is any; null leaves
+        /// the target as it was.
         /// </summary>
         static Character Choose(Character me, Character struck, List<Character> pool)
         {
@@ -489,6 +516,8 @@
             others.Clear();
             foreach (Character c in pool) if (c != struck) others.Add(c);
             if (others.Count == 0) return null;
+            // A strike on an enemy that already carries a mark lays none, so the others go first.
+            PreferUnmarked();
             Character pick = others[UnityEngine.Random.Range(0, others.Count)];
             // The scratch list is cleared after picking, so it holds no references to characters
             // between strikes.
